After a firmware update ends, and above all after an automatic device reboot, the panel leaves no record of what happened. While the device restarts, the only sign is a status label that is set to the same text after each failed reconnect, so nobody can tell how many attempts were made, how long the device has been away, or whether the reported result was good. Write the update outcome, the reboot and every reconnect attempt to the standard .NET trace output, with attempt number and elapsed time, and make a long absence stand out. What the user sees and the reconnect behaviour must stay the same.

The end of an update runs through two methods. OnUpdateCompleted receives a result and a reboot flag, and in the automatic case it shows the power-cycling status before the device is rebooted. After that, rebootTimer_Tick calls Connect on each tick until one call succeeds. Neither place records anything. During an automatic reboot the only status output is StatusLabel, and a failed tick simply assigns Resource.PowerCycling again, so the second failure looks the same as the two-hundredth.

That matters because this wait has no upper limit. The tick handler stops the timer only when Connect returns true, and the comment in the reboot branch says the panel stays locked meanwhile. If a device never comes back, someone has to work out whether the reboot was issued at all, whether ticks are arriving and how long it has been going on. None of these questions can be answered from the present lines, because no count and no start time are kept.

The start of OnUpdateCompleted has a related gap. The loop over the components sits inside the check on reboot, so a call with reboot false never enters it. With result false and reboot false, the opening lines pass straight over the loop and note neither value. I want the outcome recorded before that check, so it is there whichever way the method goes, including when reboot is true but no item is in progress. A failed result goes out as an error and a good one as information, so a listener can filter on severity.

I use the Trace class from System.Diagnostics. It needs one import and no new dependency, and whoever runs the program can attach a listener through configuration. Putting the attempt number into StatusLabel would be the other obvious route, but it changes text the user sees and still loses the history at the next assignment. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default in both debug and release; that still has to be checked for this project.

For the timing I prefer a Stopwatch to a stored DateTime, because a clock adjustment during a long wait would distort the difference. The counter and the watch are both reset in the reboot branch, before the reboot is issued, so a second update in the same session starts again from attempt 1. The trace line there also comes before the reboot. If the reboot call throws, the last entry still shows that it was about to happen. That line includes the timer's actual Interval, not an assumed value, since the interval field is protected and a derived panel may change it.

Take a device that fails three ticks and answers on the fourth, at the 10000 millisecond interval. Today the label is set to the power-cycling text once before the reboot and three times after it, and then OnRebooted runs with nothing left behind. With the new lines there are three entries for attempts 1 to 3, then one saying it reconnected on attempt 4, roughly 40 s after the reboot, or more if Connect is slow. For result false with reboot false, the trace now gets an error stating that the update failed and that reboot requested is False.

A line every ten seconds is modest, but a real problem could drown in it. So every thirtieth failed attempt goes out as a warning with the same wording, which at the default interval means about every five minutes. Attempt 29 is information, 30 is a warning, 31 is information again. I do not stop the timer or give up at that point, because that would change behaviour, and a slow device may still return. The count goes up before Connect, so an attempt that throws is still counted.

The additions to the class are private, so derived panels keep compiling as they do. Since GetType().Name heads each entry, a derived panel appears under its own name. A test should attach a listener and pin down the severity for both results, the count restarting after a second reboot, the warning at attempt 30, and the label still being set on each failure.

@@ -8,6 +8,7 @@
  * stays locked until a reconnect succeeds, while every other completion path unlocks it at once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,20 @@
         /// Interval in milliseconds, so a reconnect is tried every 10 seconds after a reboot.
         /// </summary>
         protected int m_rebootTimerInterval = 10000; //10 seconds
+
+        /// <summary>
+        /// Every time this many reconnect attempts have failed, the trace entry is a warning. At
+        /// the default timer interval that is about every five minutes.
+        /// </summary>
+        private const int ReconnectWarningInterval = 30;
+        /// <summary>
+        /// Reconnect attempts made since the last automatic reboot, for the trace output.
+        /// </summary>
+        private int m_reconnectAttempts = 0;
+        /// <summary>
+        /// Time since the last automatic reboot was issued, for the trace output.
+        /// </summary>
+        private Stopwatch m_rebootWatch = new Stopwatch();
 
         /// <summary>
         /// The tick handler is attached once here, but the timer only starts from OnUpdateCompleted
@@ -302,6 +317,16 @@
 		/// </summary>
 		private void OnUpdateCompleted(bool result, bool reboot)
 		{
+			// Traced before the reboot check, so the outcome is recorded on every path.
+			if (result)
+			{
+				Trace.TraceInformation("{0}: update completed, reboot requested: {1}.", GetType().Name, reboot);
+			}
+			else
+			{
+				Trace.TraceError("{0}: update failed, reboot requested: {1}.", GetType().Name, reboot);
+			}
+
 			bool rebooted = false;
 			if (reboot)
 			{
@@ -329,6 +354,14 @@
 								else
 								{
 									this.StatusLabel = Resource.PowerCycling;
+									// The count and the elapsed time in the trace cover this
+									// reboot only.
+									m_reconnectAttempts = 0;
+									m_rebootWatch.Reset();
+									m_rebootWatch.Start();
+									Trace.TraceInformation("{0}: rebooting the device, reconnect interval {1} ms.",
+										GetType().Name, m_rebootTimer.Interval);
+
 									// Reboot is followed by Disconnect, so the timer's Connect
 									// starts from a closed connection. rebooted then stays true,
 									// which leaves the panel locked.
@@ -373,16 +406,30 @@
             // Runs before every reconnect attempt, passing null as the version handlers do when no
             // release is known.
             SetVersionInfo(null);
+            m_reconnectAttempts++;
             if (DeviceConnection.Connect())
             {
                 // The timer is stopped before OnRebooted, so that handler's work is not
                 // interrupted by a further tick.
                 m_rebootTimer.Stop();
+                m_rebootWatch.Stop();
+                Trace.TraceInformation("{0}: reconnected on attempt {1}, {2} s after the reboot.",
+                    GetType().Name, m_reconnectAttempts, m_rebootWatch.ElapsedMilliseconds / 1000);
                 OnRebooted();
             }
             else
             {
                 StatusLabel = Resource.PowerCycling;
+                string message = String.Format("{0}: reconnect attempt {1} failed, {2} s after the reboot.",
+                    GetType().Name, m_reconnectAttempts, m_rebootWatch.ElapsedMilliseconds / 1000);
+                if (m_reconnectAttempts % ReconnectWarningInterval == 0)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
             }
         }
 
